The suspension tester simulator replays a randomly chosen recording, but nothing tells the caller which one. Make the source file's name and the zero-based position of the chosen result within it readable on the simulator, so simulated measurements can be checked against the recorded data.

The constructor picks the result to replay with rnd.Next(SuspensionResults.Count) written directly inside the foreach header. The drawn number selects a node, and its TENGELY children are walked, but the number itself is kept nowhere. The public settings next to it are Config, which the class never reads, and AxleMarker, which steers the axle and says nothing about the source. Somebody who sees an odd curve or evaluation therefore cannot go back to the recorded measurement it came from, and a second run may well choose another one.

I want the simulator to report its choice rather than let the caller dictate it. A fixed seed would make the draws repeatable, but it would still not say which file and result they lead to, and it would take away the variety that the random pick gives. Two read-only properties are enough: RecordingFile for the file name and RecordingIndex for the position among that file's suspension results. They belong on the concrete class, because the origin of a recording means nothing for a real tester. The exam controller already casts its driver to SuspensionTesterSimulator to set AxleMarker, so it can reach them the same way.

Suppose the loaded document has three results and the draw returns 1. Today the second result is replayed and the 1 is lost; with the change the second result is still replayed, and RecordingIndex reads 1. With a single result the draw can only be 0, and RecordingIndex reads 0. The index is zero-based, as the node list is, so anyone looking the result up with a one-based XPath position has to add one. There is still exactly one draw from rnd at this point, so the selection behaves as before.

The file name depends on I still pointing at the loaded file after the search. The search loop leaves before stepping I when it finds a result, and I state that in a comment because a later rewrite of the loop could break it silently. The setters are private so that outside code cannot make the reported source disagree with the curves. A test should use a folder whose files carry distinguishable forces, construct the simulator, and check that the result at RecordingIndex in RecordingFile is the one whose forces come out.

@@ -50,6 +50,17 @@
         /// Only the first character is used, with 'A' selecting the first axle.
         /// </summary>
         public string AxleMarker;
+
+        /// <summary>
+        /// Name of the xml file the replayed curves come from, without its folder.
+        /// </summary>
+        public string RecordingFile { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the replayed result among all suspension results of
+        /// RecordingFile, in document order.
+        /// </summary>
+        public int RecordingIndex { get; private set; }
         
 
 
@@ -126,7 +137,12 @@
 
 
             // Kiválasztunk egy véletlenszerű lengésmérési eredményt
-            foreach (XmlNode xmlNode in SuspensionResults[rnd.Next(SuspensionResults.Count)].SelectNodes("TENGELY"))
+            RecordingIndex = rnd.Next(SuspensionResults.Count);
+            // The search loop breaks before stepping I when it finds a result, so I still points
+            // at the loaded file.
+            RecordingFile = FileInfos[I].Name;
+
+            foreach (XmlNode xmlNode in SuspensionResults[RecordingIndex].SelectNodes("TENGELY"))
             {
                 // This local is separate from the Axle field, which Enable sets later from
                 // SspAxles.
